Reading a registry value that holds multi-string or binary data currently returns the text "System.String[]" or "System.Byte[]" instead of anything useful. Callers treat that as a real setting and, for example, try to parse it as a version. Such values should be treated like a missing value, so both the current-user and local-machine reads fall back to the caller's default.

Both string readers pass whatever `GetValue` returns to `ToString`. In `GetRegistry` the call is `key.GetValue(defString).ToString()` inside a try, so a missing name gives null and the NullReferenceException lands in the catch that returns `defValue`. `GetRegistryHKLM` checks for null explicitly before calling `ToString`. Neither method looks at the kind of object it gets back. For REG_MULTI_SZ the registry API returns a `string[]`, and for REG_BINARY a `byte[]`. Their `ToString` is only the type name, so the reader hands back "System.String[]" or "System.Byte[]" as if that were the stored setting. Strings, expandable strings, DWORDs and QWORDs all have a sensible string form. Arrays are the one case that produces garbage.

This matters because callers use the result directly. Elsewhere in the program, `GetRegistryHKLM("Software\\ACT\\ACT7Updater", "LastAppliedUpdateVersion", "")` is fed straight into `new Version(...)`. A theme value read through `GetRegistry` is compared against known names. A type name satisfies neither use, and nothing warns the caller that the value was the wrong kind.

One option is to join a multi-string into one string with newlines and hex-encode binary data. That invents a text format which no caller expects, and it still gives a version parser or a theme lookup nonsense. Both methods already promise a caller-given default when there is no usable value. Treating an array the same as a missing value keeps that promise and adds no new rule for callers to learn. Checking `value is Array` covers `string[]` and `byte[]` with one test. I put the null check and the array check in a single private helper so the two readers cannot drift apart. The helper is private, so no caller-visible name changes. The comment in `GetRegistry` that explains the null-then-throw path becomes false, so I rewrite it. The catch blocks stay because `GetValue` can still throw on access problems.

Here are two examples. Suppose a test writes `new byte[] { 1 }` as "Theme" under its user key and calls `GetRegistry(userKey, "Theme", "Blue")`. Today that returns "System.Byte[]"; afterwards it returns "Blue". Suppose instead LastAppliedUpdateVersion under HKLM is a multi-string holding "7.0.1". Today `GetRegistryHKLM` returns "System.String[]"; afterwards it returns the default "".

Everything that works today still works. A missing name still yields the default, and a stored string such as "Dark" still comes back unchanged. A DWORD of 7 still reads as "7", since an int is not an Array. A test should write REG_BINARY and REG_MULTI_SZ values under the user test key and assert that the default comes back. It should also check that a DWORD is still formatted as its number, so the array check does not catch too much. The HKLM path deserves the same multi-string case where the test fixture can write to that hive.

@@ -25,9 +25,9 @@
             using (key)
             try
             {
-                // GetValue gives null for a missing name, so ToString throws and the catch returns
-                // defValue; any value that is present comes back as its string form.
-                return key.GetValue(defString).ToString();
+                // GetValue gives null for a missing name and an array for multi-string or binary
+                // data; both return defValue, and any other value comes back as its string form.
+                return ValueToString(key.GetValue(defString), defValue);
             }
             catch (Exception)
             {
@@ -47,15 +47,20 @@
             using (key)
             try
             {
-                object value = key.GetValue(keyName);
-
-                if (value == null)
-                    return defaultValue;
-
-                return value.ToString();
+                return ValueToString(key.GetValue(keyName), defaultValue);
             }
             catch
             { return defaultValue; }
+        }
+
+        // Multi-string and binary values come back from GetValue as arrays, whose ToString is
+        // only the type name, so they are treated like a missing value and give the default.
+        private static string ValueToString(object value, string defaultValue)
+        {
+            if (value == null || value is Array)
+                return defaultValue;
+
+            return value.ToString();
         }
 
 
